The person query dialog fails with bare null-reference errors that say nothing about the cause. This happens when its button handler gets a sender that is not a button, when the input grid named by the dialog cannot be found on "restore defaults", or when the condition data set has no QueryCondition table. Confirming when the data set already holds a LimitQueryCondition table from an earlier confirmation throws a duplicate-name error, and the dialog never closes. Each failure should name what is missing, and a repeated confirmation should simply replace the earlier limit table.

The dialog has three spots that dereference something they have not checked, and one spot that makes a call the data set may refuse. In `Gy_PersonQC_ButtonClick` the sender is cast with `as Button` and `myButton.Name` is read at once. The doc comment says the sender must be a Button, but nothing enforces that. Any other sender, or a null one, gives a NullReferenceException from inside the switch. A developer who wires the handler to the wrong event learns nothing from that message.

The "DefaultButton1" branch has the same shape. `FindControl(QcInputGridName) as GridInput` returns null when no control has that name, or when the control found is not a GridInput. The next line then calls `GridResume()` on null. The real cause is a grid name that does not match the form's controls, and `QcInputGridName` is right there to report. I will throw an InvalidOperationException that quotes that name, so the misconfiguration can be read straight from the message.

In `CreatQc`, when `QueryCondition` is not null, the code calls `QueryCondition.Tables["QueryCondition"].Copy()`. The indexer returns null for a missing table, so a data set built without that table fails with another NullReferenceException. I will read the table into a local first. If it is null, I throw an InvalidOperationException that names both the missing table and the copy it was meant to feed. The exception happens before `CreateQueryConditionString` and before `Close`, so the dialog stays open. That matches the header's promise for failed build steps.

The last spot is `QueryCondition.Tables.Add(myTable)`. A DataSet refuses a second table with the same name. If the data set already holds a "LimitQueryCondition" table, Add throws DuplicateNameException. That could happen because the caller probably reuses its data set across queries, or because the user confirms again after an earlier confirmation. By then `CreateQueryConditionString` has already succeeded, so the condition string is built but `this.Close()` never runs. I considered a clearer exception here too. But the right result is obvious: the new copy reflects the current inputs and the old one is stale. So I will remove an existing "LimitQueryCondition" table before adding the new one. A short comment will explain why, and the CreatQc doc comment will say that the earlier table is replaced. The rest of that comment stays true, because the copy is still taken before `CreateQueryConditionString` runs.

For the two guards in the button handler I chose exceptions rather than a MessageBox. Both cases are wiring errors in the form, not user input errors. An exception with a precise message is what a maintainer needs, and it keeps the file consistent with how the non-Button case should read: ArgumentException with parameter name "sender", and the sender's full type name or "null" in the text. The doc comment on the handler changes to say this, because "must be a Button" alone would no longer describe the behaviour.

Here are two examples. Say `QcInputGridName` names a control that was renamed in the designer, and the user clicks "DefaultButton1". Today that raises "Object reference not set to an instance of an object". With the guard it raises InvalidOperationException: "Cannot restore the default conditions: no GridInput control named '<that name>' was found on the dialog." For the second, say the data set already contains "LimitQueryCondition" and the user clicks "OkButton1" with valid inputs. Today `Tables.Add` throws "A DataTable named 'LimitQueryCondition' already belongs to this DataSet." and the form stays up. With the change the old table is removed, the fresh copy is added, and the form closes.

Some edge cases do not change. When `QueryCondition` is null, nothing is copied or added, as before. A failed `CreateGridQueryCondition` or `CreateQueryConditionString` still returns early, so the stale-table removal never runs on a failed build. The existing limit table survives until a new one is ready. `Tables.Remove` could in principle refuse a table that takes part in relations or foreign-key constraints. The limit table is a plain copy made by this method, so that should not arise. Callers that create the form, show it and press "OkButton1" on a clean data set see exactly what they see today.

Tests should pin down four things. A repeated confirmation on the same data set leaves exactly one "LimitQueryCondition" table, holding the rows from the latest confirmation, and closes the dialog. A data set lacking "QueryCondition" raises InvalidOperationException and does not close the dialog. A non-button sender raises ArgumentException whose parameter name is "sender". A missing grid name raises InvalidOperationException whose message contains that name.

@@ -39,12 +39,18 @@
         #endregion
 
         /// <summary>
-        /// Dispatches on the sender's button Name and ignores unlisted names; the sender must be a
-        /// Button.
+        /// Dispatches on the sender's button Name and ignores unlisted names; a sender that is not
+        /// a Button raises an ArgumentException naming its type.
         /// </summary>
         private void Gy_PersonQC_ButtonClick(object sender, EventArgs e)
         {
             Button myButton = sender as Button;
+            if (myButton == null)
+            {
+                throw new ArgumentException(
+                    "Gy_PersonQC_ButtonClick expects a Button sender but received "
+                    + (sender == null ? "null" : sender.GetType().FullName) + ".", "sender");
+            }
             switch (myButton.Name)
             {
                 case "OkButton1":
@@ -55,13 +61,20 @@
                     break;
                 case "DefaultButton1":
                     ZENLEREX.Win.UserControl.GridInput DataGridBoundInput = FindControl(QcInputGridName) as ZENLEREX.Win.UserControl.GridInput;
+                    if (DataGridBoundInput == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot restore the default conditions: no GridInput control named '"
+                            + QcInputGridName + "' was found on the dialog.");
+                    }
                     DataGridBoundInput.GridResume();
                     break;
             }
         }
         /// <summary>
         /// The copy is taken before CreateQueryConditionString runs, so LimitQueryCondition keeps
-        /// the rows as they stood after CreateGridQueryCondition.
+        /// the rows as they stood after CreateGridQueryCondition. A LimitQueryCondition table left
+        /// by an earlier confirmation is replaced by the new copy.
         /// </summary>
         private void CreatQc()
         {
@@ -69,7 +82,13 @@
             DataTable myTable;
             if (QueryCondition != null)
             {
-                myTable= QueryCondition.Tables["QueryCondition"].Copy();
+                DataTable sourceTable = QueryCondition.Tables["QueryCondition"];
+                if (sourceTable == null)
+                {
+                    throw new InvalidOperationException(
+                        "The query condition data set has no 'QueryCondition' table to copy as 'LimitQueryCondition'.");
+                }
+                myTable = sourceTable.Copy();
                 myTable.TableName = "LimitQueryCondition";
             }
             else
@@ -79,6 +98,12 @@
             if (!CreateQueryConditionString()) return;
             if (QueryCondition != null)
             {
+                DataTable staleTable = QueryCondition.Tables["LimitQueryCondition"];
+                if (staleTable != null)
+                {
+                    // 上一次确认留下的限制条件表，先移除，避免 DuplicateNameException。
+                    QueryCondition.Tables.Remove(staleTable);
+                }
                 QueryCondition.Tables.Add(myTable);
             }
             this.Close();
